When an object is read back from stored data, one entry that cannot be assigned stops everything after it from being restored. Writing has the same weakness: one property that cannot be read, such as an indexer, keeps all later ones out of the stored data. Renaming a property also silently loses its earlier stored value. A failing property should cost only itself, with the console message naming it, and properties that cannot be read or assigned at all should be passed over quietly. A renamed property marked with FormerName should still receive its old data. Entry names must stay as they are.

The reading side walks the entries of the SerializationInfo, looks up a public property with the entry's name and calls SetValue on it. The whole walk sits inside a single try block. The first exception therefore leaves the loop, and every entry that has not been visited yet is dropped. The comment on the method says as much: earlier properties keep their values, later entries are not applied.

The writing side has the same shape. It goes over GetProperties, and for each property with a non-null value it calls AddValue under the property's name. One exception ends the loop, so the remaining properties never reach the stored data. That is worse than a failure on reading, because nothing can recover those values later.

Such exceptions do not need corrupt data. GetProperties returns properties that only have a getter, and the writer stores their values like any other. On the way back the lookup finds the same property, it is not null, and SetValue throws because there is no setter. A class with one computed property in the middle thus writes an entry that breaks its own reading. An indexer does the equivalent on the writing side, since GetValue with null index arguments throws for it, and so does a property that only has a setter.

A concrete case: a class has a settable Weight, a computed Total and a settable Remark, stored in that order as 12.5, 25.0 and "dry". Today Weight becomes 12.5, Total makes SetValue throw, the exception is printed, and Remark stays null. With the new lines Weight becomes 12.5, Total is passed over because CanWrite is false, and Remark becomes "dry".

The third gap is the one the header comment admits: entry names must equal property names, so a rename cuts the property off from older data. If Weight is renamed to NetWeight, the lookup for the entry Weight returns null, the entry is skipped without a word, and NetWeight keeps its initial 0. Nothing is printed, because an unknown entry is a normal case for this code.

For the first two problems I move the handling of one entry and of one property into their own methods, each with its own try block. The outer try blocks stay where they are. They now only matter if the enumeration itself fails, and keeping them means neither public method starts letting exceptions out to the constructors and GetObjectData methods that call it. Other classes also call deserializeObject and serializeObject with info and this, so both signatures stay the same.

For renames I want the class itself to say what a property used to be called. An attribute on the property does that at the only place where somebody performing the rename is looking. A central table of old and new names inside the helper would work too, but it would have to know every class that uses the helper. Extra parameters on deserializeObject would push the mapping into each deserialization constructor. The attribute can be repeated, so a property renamed twice can list both earlier names.

The order of precedence matters. A writable property whose present name equals the entry always wins, so for existing classes the lookup resolves as it does now. Only when there is none do I search for a writable property that carries the entry's name as a former one. I also skip a candidate whose present name is itself stored, because the current entry must not be overwritten by a stale one that happens to come later in the enumeration.

Requiring the direct match to be writable covers a likely way of renaming. Somebody renames Weight to NetWeight and leaves Weight as a getter that forwards to it for old callers. Old data has only the entry Weight with 12.5. The direct match is read-only, so the search goes on and NetWeight receives 12.5. Data written after the rename holds both Weight and NetWeight, and there the stored NetWeight entry rules out the former name, so the Weight entry is ignored.

I keep writing read-only properties even though they are not read back. Leaving them out would change what ends up in stored data, and some other reader may look at those entries. Writing still uses the current property name and the value's runtime type, and former names are never written. For a class whose properties all read cleanly the entries come out the same; for one that used to stop early, the later properties now appear as well.

A genuine type mismatch is still a failure. I do not try to convert the value, because a silent narrowing of a number could hide a wrong result. The entry is reported and its property keeps what the constructor or initializer gave it, but its neighbours are restored. The printed line changes a little: a failure for one property now names that property after the type, since several may be printed for one object and the type alone would not tell them apart. Message and stack trace follow as before.

The effect on callers should be purely more data restored. Some of them cast the entity of a result straight to a concrete type, as in m_mixesBatch = (Batch)result.EntityObject. If an earlier entry failed today, that cast would probably just yield null far away from the cause. I add no public property to Result for reporting failures, because anything public there would itself be written into the stored data. The comment on its deserialization constructor gets the one addition that Succeed also stays false when its own entry cannot be read.

On cost, the common path is the same single lookup per entry, and the second lookup of the same property goes away. The scan over all properties and the check for a stored current name run only for entries without a direct writable match, which should be rare and small. On the writing side the getter is now called once where it was called up to three times, which also means the value tested for null is the value that gets stored.

A test should fill a SerializationInfo by hand and read it into small classes. It should pin that entries after a read-only property and after a mismatched type still arrive, that an old name reaches the renamed property, that the current name wins when both are stored in either order, and that an unknown entry is still ignored. For writing, a class with an indexer and one with a throwing getter should both still store their remaining properties, and a null property should still be absent.

@@ -2,14 +2,31 @@
  * Carries an operation's outcome (success flag, error code, entity, login and extra message)
  * through custom .NET serialization. Result implements ISerializable by handing both directions to
  * SerializationHelper, which uses reflection to write each non-null public property under its own
- * name and to read entries back into properties of the same name. Entry names must equal property
- * names, so renaming a property stops earlier stored data from being read into it.
+ * name and to read entries back into properties of the same name. Entry names equal property names,
+ * so a property that is renamed needs a FormerName attribute with its old name; without it, earlier
+ * stored data is no longer read into it.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
+    /// <summary>
+    /// Name under which a property was stored before it was renamed. Can be repeated, once for each
+    /// earlier name. Used for reading only; writing always uses the current name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public class FormerNameAttribute : Attribute
+    {
+        private string name;
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        public FormerNameAttribute(string name) { this.name = name; }
+    }
+
     public class SerializationHelper
     {
         /// <summary>
@@ -34,10 +51,10 @@
         }
 
         /// <summary>
-        /// Assigns each entry in info to the public property of the same name on curObject, and
-        /// skips entries with no such property. An exception, such as a type mismatch from
-        /// SetValue, is printed and swallowed: properties set before it keep their values, and
-        /// later entries are not applied.
+        /// Assigns each entry in info to the public property of the same name on curObject, or to
+        /// the one that had this name formerly, and skips entries with no such writable property.
+        /// An exception, such as a type mismatch from SetValue, is printed and swallowed: it costs
+        /// only the entry it belongs to, and all other entries are still applied.
         /// </summary>
         public static void deserializeObject(SerializationInfo info, Object curObject)
         {
@@ -46,22 +63,69 @@
                 SerializationInfoEnumerator objEnum = info.GetEnumerator();
                 while (objEnum.MoveNext())
                 {
-                    SerializationEntry se = objEnum.Current;
-                    System.Reflection.PropertyInfo prop = curObject.GetType().GetProperty(se.Name);
-                    if (prop != null)
-                        curObject.GetType().GetProperty(se.Name).SetValue(curObject, se.Value, null);
+                    readEntry(info, curObject, objEnum.Current);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(curObject.GetType() + " : " + e.Message + "\n" + e.StackTrace);
             }
+        }
+
+        private static void readEntry(SerializationInfo info, Object curObject, SerializationEntry se)
+        {
+            try
+            {
+                System.Reflection.PropertyInfo prop = findProperty(info, curObject, se.Name);
+                if (prop != null)
+                    prop.SetValue(curObject, se.Value, null);
+            }
+            catch (Exception e)
+            {
+                reportFailure(curObject, se.Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the writable property of that name, or else a writable one that had the name
+        /// formerly, or null. Former names do not count for a property whose current name is
+        /// stored too, so an old entry never replaces a current one.
+        /// </summary>
+        private static System.Reflection.PropertyInfo findProperty(SerializationInfo info, Object curObject, string entryName)
+        {
+            System.Reflection.PropertyInfo prop = curObject.GetType().GetProperty(entryName);
+            if (prop != null && prop.CanWrite)
+                return prop;
+
+            foreach (System.Reflection.PropertyInfo p in curObject.GetType().GetProperties())
+            {
+                if (!p.CanWrite || hasEntry(info, p.Name))
+                    continue;
+                foreach (FormerNameAttribute former in Attribute.GetCustomAttributes(p, typeof(FormerNameAttribute)))
+                {
+                    if (former.Name == entryName)
+                        return p;
+                }
+            }
+            return null;
+        }
+
+        private static bool hasEntry(SerializationInfo info, string entryName)
+        {
+            SerializationInfoEnumerator objEnum = info.GetEnumerator();
+            while (objEnum.MoveNext())
+            {
+                if (objEnum.Name == entryName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Writes each public property whose value is non-null, recording the value's runtime type.
         /// Null properties are left out, so after reading back they keep what the constructor and
-        /// field initializers gave them. An exception ends the loop and is only printed.
+        /// field initializers gave them. Indexers and properties without a getter are skipped. An
+        /// exception is only printed and costs only the property it belongs to.
         /// </summary>
         public static void serializeObject(SerializationInfo info, Object curObject)
         {
@@ -70,14 +134,35 @@
                 System.Reflection.PropertyInfo[] properties = curObject.GetType().GetProperties();
                 foreach (System.Reflection.PropertyInfo p in properties)
                 {
-                    if (p.GetValue(curObject, null) != null)
-                        info.AddValue(p.Name, p.GetValue(curObject, null), p.GetValue(curObject, null).GetType());
+                    writeProperty(info, curObject, p);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(curObject.GetType() + " : " + e.Message + "\n" + e.StackTrace);
             }
+        }
+
+        private static void writeProperty(SerializationInfo info, Object curObject, System.Reflection.PropertyInfo p)
+        {
+            if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                return;
+
+            try
+            {
+                object value = p.GetValue(curObject, null);
+                if (value != null)
+                    info.AddValue(p.Name, value, value.GetType());
+            }
+            catch (Exception e)
+            {
+                reportFailure(curObject, p.Name, e);
+            }
+        }
+
+        private static void reportFailure(Object curObject, string name, Exception e)
+        {
+            Console.WriteLine(curObject.GetType() + "." + name + " : " + e.Message + "\n" + e.StackTrace);
         }
     }
 
@@ -163,10 +248,14 @@
 
         /// <summary>
         /// Field initializers run first, so Succeed starts false before stored entries are copied
-        /// in.
+        /// in, and stays false when its own entry cannot be read.
         /// </summary>
         public Result(SerializationInfo info, StreamingContext context) { SerializationHelper.deserializeObject(info, this); }
 
+        /// <summary>
+        /// Stores the public properties under their current names. Give a property that is renamed
+        /// a FormerName attribute, so that results stored earlier can still be read.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) { SerializationHelper.serializeObject(info, this); }
     }
 }
